The menu can call AccountManager.ChangeAccount, but that call only throws "Not implemented", so a signed-in mobile player cannot move to another Google Play Games account. Make it work. The player should be taken back to the scene where sign-in first happened, signed out, and asked to sign in again at once, with the usual panel and retries if that fails. The game then continues to ProgressLoadScene. If the sign-out does not complete, the player continues with the present account. On desktop and in the editor, or while nobody is signed in yet, the call should do nothing instead of throwing.

ChangeAccount is a public static method whose whole body throws a UnityException with the text "Not implemented". I know that the menu code calls it, so a player who picks that option gets an exception and nothing else. The rest of the class already anticipates the feature: there is an isChangingAccount flag, an isSigningOut flag, an ignoreSignInMessage flag, and a branch in Awake that starts a coroutine named "ChangeAccountCoroutine". The intent is clear, but the pieces never meet.

The Awake branch is the most useful clue. When a later copy of the component wakes up on mobile and isChangingAccount is true, it clears the flag, asks for the panel to be skipped, and starts ChangeAccountCoroutine on the kept instance. That coroutine has no method behind it, so even if something set the flag, a start by name would find nothing to run. The class needs three things: a way to raise the flag and bring a later copy into being, the coroutine itself, and a sign-out step inside it.

There is also a quiet mistake in that branch. It writes ignoreSignInMessage without a qualifier, so the value lands on the later copy, which is on its way to being destroyed. The coroutine runs on instance and reads instance's own field, which stays false. Today this costs nothing, because the branch is never used. Once the feature works, the player would ask to change accounts and then sit through the three-second panel anyway. Both assignments should go to instance.

I consider starting the coroutine straight from ChangeAccount on the kept instance, without any scene load. It is shorter, but it runs the flow on top of the menu. The retry pass calls SignInPanel.ShowPanel, and that panel probably lives only in the scene where the first sign-in happens. The menu would also stay usable while its player is signed out. Going back through the sign-in scene avoids both problems and uses the hand-over that Awake already has.

That needs the name of the scene. Hard-coding one would be a guess, so the first copy should record its own. Order matters here: DontDestroyOnLoad moves the object into a separate scene, so gameObject.scene.name has to be read before that call. The name is static because ChangeAccount is static. Loading that scene again should produce the second copy that the comment in Awake describes. This is the assumption the design rests on, and it deserves a check on a device, because AccountManager is also created by scene-building code.

ChangeAccount then needs two guards. On a platform that is not mobile, no account exists, so it logs and returns. On mobile it returns if a change is already pending or if IsAuthenticated is false. The first condition covers a double tap before the scene has loaded. The second covers the time after the hand-over, when Awake has already set IsAuthenticated to false, and also a first sign-in that is still running. Without it, two sign-in loops could run side by side on one instance. It also means signInSceneName is never used before a first copy has recorded it.

I leave IsAuthenticated alone inside ChangeAccount itself. The storage code checks that flag, and until the menu scene is gone the old account really is still signed in, so any last work there should see the truth. Awake lowers the flag when the new copy arrives, and the coroutine requests the sign-out straight afterwards. The leaderboard code waits on the same flag, so it simply waits until the new account is in.

For the sign-out I call PlayGamesPlatform.Instance.SignOut, which belongs to the library that is already set up here. I do not want to assume that Social.localUser.authenticated changes in the same instant, because depending on the plugin version the native side may report back later. If the sign-in started too early, it might simply find the old user again. So isSigningOut follows the authenticated state, polled every 0.25 seconds, the same rhythm as the wait for the sign-in callback, and the wait is capped at 10 seconds.

If the cap is reached, the old user is still signed in. Forcing a new sign-in would be pointless, and leaving the player in the sign-in scene with IsAuthenticated false would strand them. The coroutine therefore sets IsAuthenticated back to true, drops the request to skip the panel, and calls IsSignedIn, which takes the player on with the account they had. A sign-out that finishes after the cap would leave the flag out of step with the platform. I accept that small risk rather than wait without limit.

After a completed sign-out, the rest is exactly what HandleSignIn does past its already-authenticated check: wait, show the panel, authenticate, poll, repeat. I do not want a second copy of that loop, so it moves into SignInUntilAuthenticated, and both HandleSignIn and ChangeAccountCoroutine yield to it. HandleSignIn keeps its early exit for a user who is already signed in. The two panel branches differ only in the second argument of ShowPanel, so they fold into one ShowSignInPanel coroutine that takes the retry flag.

Take a signed-in Android player who picks the option. Under the present lines, the call throws UnityException("Not implemented") and isChangingAccount stays false. Under the new lines, isChangingAccount becomes true and the recorded scene loads. The later copy sets the flag back to false and puts true into instance.ignoreSignInMessage, and the coroutine signs out. The first pass then skips the panel and goes to the authentication after its half-second wait. If the player cancels there, the next pass calls ShowPanel(true, true), waits 3 seconds, hides the panel and asks again.

Take an ordinary first sign-in next. The first pass now calls ShowSignInPanel with false, which gives ShowPanel(true, false), a 3-second wait, ShowPanel(false, false) and a 0.5-second wait, the same calls in the same order as the old else branch. A failed attempt leads to ShowPanel(true, true), as the old retry branch did. On desktop, ChangeAccount goes from throwing to writing one log line, while IsAuthenticated stays as it was.

Some comments have to follow the code. The header should explain the account change, the note on IsSignedIn should mention the route taken when the sign-out does not finish, and the note in the authentication callback should name the coroutine that now holds the polling loop. The flags used by the change also need a word on who sets and who clears them, since that spans two instances and is easy to misread.

A test should pin down the guards first: off mobile, ChangeAccount neither throws nor loads a scene, and on mobile a second call before the scene arrives has no further effect. On a device I would check that the sign-in panel is skipped once and comes back after a cancelled attempt, that IsAuthenticated stays false between the hand-over and the new sign-in, and that a sign-out that never completes ends in ProgressLoadScene with the old user after about ten seconds. Whether the platform then offers a choice of accounts is up to Google Play Games, though it probably does once the old user is signed out.

@@ -5,6 +5,9 @@
  * panel, calls SignIn, and polls a flag that the Authenticate callback clears. It repeats this
  * until sign-in succeeds. A later copy of this component does not stay; it restarts the flow on
  * the kept instance and destroys itself.
+ * ChangeAccount relies on that hand-over. It loads the scene the first copy came from, and the
+ * copy found there starts ChangeAccountCoroutine, which signs the player out and then runs the
+ * same sign-in loop as HandleSignIn.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,14 +28,33 @@
     private static AccountManager instance = null;
     /// <summary>
     /// Static so other code can read it without a reference. On mobile it becomes true only when
-    /// the user is already authenticated or the Authenticate callback reports success.
+    /// the user is already authenticated or the Authenticate callback reports success. During an
+    /// account change it is false from the hand-over in Awake until a user is signed in again.
     /// </summary>
     public static bool IsAuthenticated { get; private set; }
     private bool isSigningIn;
+    /// <summary>
+    /// True from the sign-out request until the local user is no longer authenticated. If it is
+    /// still true after SignOutTimeout, the sign-out did not finish.
+    /// </summary>
     private bool isSigningOut;
     private bool signInFailed;
+    /// <summary>
+    /// Set by ChangeAccount and cleared in Awake by the later copy that starts the change.
+    /// </summary>
     private static bool isChangingAccount;
+    /// <summary>
+    /// Skips the sign-in panel for one pass. Only the value on the kept instance has an effect.
+    /// </summary>
     private bool ignoreSignInMessage;
+    /// <summary>
+    /// Name of the scene the first copy was loaded in. ChangeAccount goes back to it.
+    /// </summary>
+    private static string signInSceneName;
+
+    // Both in seconds.
+    private const float SignOutTimeout = 10f;
+    private const float SignOutPollInterval = 0.25f;
 
     #region Unity callback functions
     private void Awake()
@@ -53,12 +75,14 @@
           if (isChangingAccount == true)
           {
             isChangingAccount = false;
-            ignoreSignInMessage = true;
+            // The player has just asked for this, so the first pass needs no panel. The flag has to
+            // be set on the kept instance, because that is where the coroutine runs.
+            instance.ignoreSignInMessage = true;
             instance.StartCoroutine("ChangeAccountCoroutine");
           }
           else
           {
-            ignoreSignInMessage = false;
+            instance.ignoreSignInMessage = false;
             instance.StartCoroutine("HandleSignIn");
           }
         }
@@ -66,6 +90,9 @@
         Destroy(gameObject);
         return;
       }
+
+      // Read before DontDestroyOnLoad, which moves this object out of the scene it was loaded in.
+      signInSceneName = gameObject.scene.name;
 
       // Stays across scene loads so the sign-in coroutine and the static state outlive the scenes.
       DontDestroyOnLoad(gameObject);
@@ -116,7 +143,8 @@
     #region Authenication functions
     /// <summary>
     /// Loads the scene that follows a successful sign-in. It is reached from Awake on desktop, from
-    /// the already-authenticated check and from the end of the retry loop.
+    /// the already-authenticated check, from the end of the retry loop and from an account change
+    /// whose sign-out did not finish.
     /// </summary>
     private void IsSignedIn()
     {
@@ -137,6 +165,73 @@
         yield break;
       }
 
+      yield return StartCoroutine(SignInUntilAuthenticated());
+    }
+
+    /// <summary>
+    /// Signs the current user out and asks for a new sign-in. Started by name from Awake, on the
+    /// kept instance, after ChangeAccount has brought the sign-in scene back.
+    /// </summary>
+    private IEnumerator ChangeAccountCoroutine()
+    {
+      Debug.Log("LoadSave: AccountManager: ChangeAccountCoroutine");
+      IsAuthenticated = false;
+
+      yield return StartCoroutine(SignOutCurrentUser());
+
+      // The old user is still signed in, so the player goes on with that account instead of being
+      // left behind in the sign-in scene.
+      if (isSigningOut == true)
+      {
+        Debug.Log("LoadSave: AccountManager: Sign out did not finish, still signed in as " + Social.localUser.userName);
+        isSigningOut = false;
+        ignoreSignInMessage = false;
+        IsAuthenticated = true;
+        IsSignedIn();
+        yield break;
+      }
+
+      yield return StartCoroutine(SignInUntilAuthenticated());
+    }
+
+    /// <summary>
+    /// Requests the sign-out and waits until the local user is gone, for SignOutTimeout at most.
+    /// isSigningOut is false afterwards if the sign-out finished.
+    /// </summary>
+    private IEnumerator SignOutCurrentUser()
+    {
+      Debug.Log("LoadSave: AccountManager: Signing out " + Social.localUser.userName);
+      PlayGamesPlatform.Instance.SignOut();
+
+      // The platform may report the sign-out later, and a sign-in started too early could find the
+      // old user again.
+      float waitedTime = 0f;
+      isSigningOut = Social.localUser.authenticated;
+      while (isSigningOut == true && waitedTime < SignOutTimeout)
+      {
+        yield return new WaitForSeconds(SignOutPollInterval);
+        waitedTime += SignOutPollInterval;
+        isSigningOut = Social.localUser.authenticated;
+      }
+    }
+
+    /// <summary>
+    /// Shows the sign-in panel for 3s, in its retry variant after a failed attempt, and hides it.
+    /// </summary>
+    private IEnumerator ShowSignInPanel(bool isRetry)
+    {
+      SignInPanel.ShowPanel(true, isRetry);
+      yield return new WaitForSeconds(3f);
+      SignInPanel.ShowPanel(false, false);
+      yield return new WaitForSeconds(0.5f);
+    }
+
+    /// <summary>
+    /// Asks for a sign-in until one succeeds, then loads the next scene. Shared by the first
+    /// sign-in and by an account change.
+    /// </summary>
+    private IEnumerator SignInUntilAuthenticated()
+    {
       isSigningIn = false;
 
       bool isSignInRetry = false;
@@ -149,20 +244,7 @@
 
         if (ignoreSignInMessage == false)
         {
-          if (isSignInRetry == true)
-          {
-            SignInPanel.ShowPanel(true, true);
-            yield return new WaitForSeconds(3f);
-            SignInPanel.ShowPanel(false, false);
-            yield return new WaitForSeconds(0.5f);
-          }
-          else
-          {
-            SignInPanel.ShowPanel(true, false);
-            yield return new WaitForSeconds(3f);
-            SignInPanel.ShowPanel(false, false);
-            yield return new WaitForSeconds(0.5f);
-          }
+          yield return StartCoroutine(ShowSignInPanel(isSignInRetry));
         }
 
         // The request to skip the panel applies to one pass only; later retries show it again.
@@ -214,14 +296,37 @@
             MessageManager.CreateErrorToast(titleSuccess, messageSuccess, bottomText, 5f, true);
           }
         }
-        // Cleared after either outcome, which ends the 0.25s polling loop in HandleSignIn.
+        // Cleared after either outcome, which ends the 0.25s polling loop in
+        // SignInUntilAuthenticated.
         isSigningIn = false;
       });
     }
 
+    /// <summary>
+    /// Lets a signed-in player switch to another account. Goes back to the sign-in scene, where
+    /// the later copy of this component starts ChangeAccountCoroutine on the kept instance. Does
+    /// nothing on platforms that are not mobile or while no user is signed in.
+    /// </summary>
     public static void ChangeAccount()
     {
-      throw new UnityException("Not implemented");
+      // Platforms that are not mobile skip sign-in, so there is no account to change.
+      if (Application.isMobilePlatform == false)
+      {
+        Debug.Log("LoadSave: AccountManager: No account to change on this platform");
+        return;
+      }
+
+      // Either a change is already on its way or a sign-in is still running. A second request
+      // would put two sign-in loops on the kept instance.
+      if (isChangingAccount == true || IsAuthenticated == false)
+      {
+        Debug.Log("LoadSave: AccountManager: Change of account ignored, sign in is not finished");
+        return;
+      }
+
+      Debug.Log("LoadSave: AccountManager: Changing account");
+      isChangingAccount = true;
+      UnityEngine.SceneManagement.SceneManager.LoadScene(signInSceneName);
     }
     #endregion
   }
